When a frozen bomb lands, its landing step runs again on every later frame until the pool takes the bomb back. It turns the effects on again, fetches the particle system again and asks PoolManager for another despawn each frame. The frozen area also stays wherever the bomb was on the frame before it dropped below the landing height, so a long frame makes it land short of its arc. Bomb levels above 10 throw on the effect-size table. A single bomb should detonate exactly once, at the point where its arc meets the landing height. It should freeze each target at most once, and it should accept any level.

Update works out the next position with ProjectileHelper.UpdateProjectile. If that position's y is below 0.5, it runs the landing block: it turns on effExposion and frozenEff, sets the particle startSize to expSize, calls PoolManager.Despawn(this.gameObject, 4f), hides frozenSnow and enables colliderMesh. Otherwise it moves the transform. Nothing records that the landing has happened. On the next frame the transform is still at the last airborne position, and the velocity has only grown more downward. The next step therefore also ends below 0.5, and the whole block runs again, frame after frame, until the bomb is despawned.

The repeated despawn request is the part that worries me most. Depending on how PoolManager handles a second request for the same object, it probably queues several despawns or restarts the timer. Either way the 4 second lifetime is no longer what the code says. The repeated GetComponent and SetActive calls cost less, but they are the same fault. The fix is a detonation that happens once. I add a private m_Exploded flag. Update returns at once when the flag is set, and a new Explode method sets the flag, settles the bomb and runs the old landing block one time.

I also considered setting this.enabled = false when the bomb lands, since OnDespawn already does that and OnCreate turns it back on. An explicit flag is clearer, though, and it does not depend on how PoolManager sends OnDespawn to a disabled component. OnCreate and OnDespawn both reset the flag, so a pooled bomb starts clean every time it is thrown.

The second weakness is where the area lands. Today the transform is never moved on the landing frame. The collider and effects appear at the previous frame's position, which can be well above 0.5 and some distance back along the arc. A small helper, GetLandingPoint, solves this. It takes the previous and next positions and finds the fraction t at which the step crosses the landing height, which is (previous.y − 0.5) / (previous.y − next.y), clamped to 0..1. It lerps between the two positions and sets y to the landing height. I put 0.5 into a GroundHeight constant, so the landing test and the landing point cannot drift apart.

Take an example. The previous position is (10, 1.0, 0) and the step gives (12, 0.2, 0). The drop is 0.8 and t = 0.5 / 0.8 = 0.625, so the bomb settles at (11.25, 0.5, 0). Today the area would open at (10, 1.0, 0), and the same block would fire again on every later frame. In a second case the previous y is already 0.4, for example a bomb spawned low. The clamp gives t = 0, so the bomb lands straight below its previous position at y 0.5. If the step does not drop at all (drop ≤ 0) but still ends below the height, the helper returns the previous x and z at the landing height. This also avoids a division by zero.

Third is the level index. OnCreate maps level 0 to 1, so ExpEffArr[lv-1] is safe for 1 to 10. A level of 11 or more still reads past the 10 entries and throws before the bomb is even set up. I clamp lv to ExpEffArr.Length from above, as level 0 is already clamped from below. The same lv then indexes skillRadius, whose table probably has entries up to at least 10, since the effect table was sized for those levels. That is worth checking against the config, but the clamp can only make the index smaller. The comment above the check now names both ends of the range.

Fourth is freezing. SetTrigger freezes whatever collider the trigger reports. Whether bomTrigger calls it once per entry or on every stay is outside this class. If it is the latter, a player, bot or frog standing in the area is frozen again and again during the bomb's 4 seconds. Even with entry only, a target that leaves and comes back is frozen twice by the same bomb. A HashSet<int> of instance ids gives a rule that does not depend on the caller: each bomb freezes each target once. The set is filled through MarkTarget, which returns false when the id is already there. It is cleared in OnCreate and OnDespawn, and it needs the System.Collections.Generic import.

I call MarkTarget after the owner checks, so the owner is never recorded. For players, the mark also comes before the photonView.isMine test. A player that another client owns is then recorded without being frozen here. That is fine, because that client applies the freeze itself, and later contacts would be skipped locally anyway. For the frog the mark is combined with the null check, so only a real FrogControl is recorded. The "Touch player" and "Bot slow" logs stay where they are, in front of the checks, so the log output does not change.

I leave out a guard in SetTrigger for a bomb that has not landed. colliderMesh is disabled in flight, and the area object with the trigger is set up inactive and only switched on in the landing step. Before detonation nothing can call in, and the existing comment about the collider already says so.

For callers nothing changes in signature. The thrower still sets m_CurrentVelocity and owerID and calls OnCreate(lv), and bomTrigger still calls SetTrigger(col). The differences a caller can notice are these: the bomb detonates once, it settles at the crossing point with y at 0.5, levels above 10 behave like level 10 instead of throwing, and each target is frozen at most once per bomb. I rewrite the header comment to say this, because its old wording about when the bomb lands and what SetTrigger does would otherwise be incomplete.

A play-mode test should check several things. Throw a bomb and step frames past landing, and PoolManager.Despawn should be asked exactly once. After landing, the transform should sit at the interpolated point, and further frames should not move it. OnCreate(11) should build the bomb with expSize 1.02 and not throw. A second SetTrigger with the same bot collider should call FrozenPlayer only once, while a different bot is still frozen. A collider that belongs to the owner should still be ignored, and it should not be recorded.

@@ -1,10 +1,13 @@
 /*
  * Frozen bomb projectile. OnCreate resets the bomb and scales its area by skill level, and Update
- * moves it along a gravity arc each frame. Once it drops below height 0.5 it shows the explosion
- * and frozen effects, enables the mesh collider and asks PoolManager to despawn it after 4 s.
- * SetTrigger, given a touched collider, freezes a player, a bot or the frog, and skips the player
- * or bot whose id matches owerID.
+ * moves it along a gravity arc each frame. The first frame it drops below height 0.5 it detonates
+ * once: it settles where the arc crossed that height, shows the explosion and frozen effects,
+ * enables the mesh collider and asks PoolManager to despawn it after 4 s. After that it no longer
+ * moves.
+ * SetTrigger, given a touched collider, freezes a player, a bot or the frog at most once per bomb,
+ * and skips the player or bot whose id matches owerID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TankIO;
 using UnityEngine.AI;
@@ -21,15 +24,24 @@
     public float m_Gravity = -9.81f;
     public Vector3 m_CurrentVelocity = new Vector3(1f, 0f, 0f);
     public int owerID;
+    private const float GroundHeight = 0.5f;
+    private bool m_Exploded;
+    private readonly HashSet<int> m_FrozenTargets = new HashSet<int>();
 
     public void OnCreate(byte lv)
     {
-        // Level 0 is treated as level 1, so ExpEffArr[lv-1] stays in range; its 10 entries cover
-        // levels 1 to 10.
+        // Level 0 is treated as level 1 and levels above 10 as level 10, so ExpEffArr[lv-1] stays
+        // in range; its 10 entries cover levels 1 to 10.
         if (lv == 0)
         {
             lv = 1;
         }
+        else if (lv > ExpEffArr.Length)
+        {
+            lv = (byte)ExpEffArr.Length;
+        }
+        m_Exploded = false;
+        m_FrozenTargets.Clear();
         frozenSnow.gameObject.SetActive(true);
 
         Vector3 toSize = basicScale;
@@ -56,6 +68,8 @@
             Debug.Log("Touch player" + player.myName);
             if (owerID == player.playerId)
                 return;
+            if (!MarkTarget(col))
+                return;
             // Only the client that owns this player applies the freeze.
             if (player.photonView.isMine)
             {
@@ -68,39 +82,46 @@
             SmartBot bot = col.gameObject.GetComponent<SmartBot>();
             if (owerID == bot.playerId)
                 return;
+            if (!MarkTarget(col))
+                return;
             GameController.GetInstance().FrozenPlayer(bot);
         }
         else if (col.tag == "frog")
         {
             FrogControl frog = col.gameObject.GetComponent<FrogControl>();
-            if (frog)
+            if (frog && MarkTarget(col))
             {
                 frog.TakeFrozenBomb();
             }
         }
     }
+    // Records a target as frozen by this bomb; returns false if it was already frozen.
+    private bool MarkTarget(Collider col)
+    {
+        return m_FrozenTargets.Add(col.gameObject.GetInstanceID());
+    }
+
     void OnDespawn()
     {
         this.enabled = false;
+        m_Exploded = false;
+        m_FrozenTargets.Clear();
         frozenEff.gameObject.SetActive(false);
         this.transform.position = new Vector3(0, 3f, 0);
     }
     void Update()
     {
        
-        Vector3 position = transform.position;
+        if (m_Exploded)
+            return;
+
+        Vector3 previous = transform.position;
+        Vector3 position = previous;
 
         ProjectileHelper.UpdateProjectile(ref position, ref m_CurrentVelocity, m_Gravity, Time.deltaTime);
-        if (position.y < 0.5f)
+        if (position.y < GroundHeight)
         {
-            effExposion.SetActive(true);
-            ParticleSystem particleEx = effExposion.GetComponent<ParticleSystem>();
-            frozenEff.gameObject.SetActive(true);
-            particleEx.startSize = expSize;
-            PoolManager.Despawn(this.gameObject, 4f);
-            frozenSnow.gameObject.SetActive(false);
-            colliderMesh.enabled = true;
-
+            Explode(GetLandingPoint(previous, position));
         }
         else
         {
@@ -109,4 +130,33 @@
 
     }
 
+    // Finds where the step from previous to next crosses GroundHeight, so a long frame does not
+    // open the frozen area short of the arc.
+    private static Vector3 GetLandingPoint(Vector3 previous, Vector3 next)
+    {
+        float drop = previous.y - next.y;
+        if (drop <= 0f)
+        {
+            return new Vector3(previous.x, GroundHeight, previous.z);
+        }
+        float t = Mathf.Clamp01((previous.y - GroundHeight) / drop);
+        Vector3 landing = Vector3.Lerp(previous, next, t);
+        landing.y = GroundHeight;
+        return landing;
+    }
+
+    // Runs the landing exactly once: effects on, collider on, one despawn request.
+    private void Explode(Vector3 landing)
+    {
+        m_Exploded = true;
+        transform.position = landing;
+        effExposion.SetActive(true);
+        ParticleSystem particleEx = effExposion.GetComponent<ParticleSystem>();
+        frozenEff.gameObject.SetActive(true);
+        particleEx.startSize = expSize;
+        PoolManager.Despawn(this.gameObject, 4f);
+        frozenSnow.gameObject.SetActive(false);
+        colliderMesh.enabled = true;
+    }
+
 }
